The PDF and serial capture helpers in the test fixtures are slower than they need to be, and every printing test goes through them. While waiting for a PDF, the helper lists the whole cups-pdf folder every 200 ms. That folder is never cleaned and keeps growing, and a new file can sit unnoticed for most of a tick. The serial helper waits in fixed 300 ms steps, so it keeps waiting long after the last byte has arrived. The wanted outcome is to notice a new PDF as soon as it appears and to finish a serial capture soon after the bytes stop. The timeouts and what the helpers return must stay as they are.

PrintToPdf runs in every graphic test that expects a PDF, and PrintToSerial runs in every serial test. The printing collection disables parallel runs, so the time each helper spends waiting adds up directly across the suite. Both helpers wait by polling at fixed intervals, and both cost more than the thing they wait for.

In PrintToPdf, the loop calls Directory.GetFiles(PdfDir) on every pass and filters out the names held in the before snapshot. It then sleeps 200 ms. PdfDir is never emptied, so each test's PDF stays behind and every later poll lists all of them again. The loop checks for a new file only at 200 ms ticks, so a PDF that appears just after a check waits almost a full tick before it is seen. For example, if cups-pdf finishes its file about 1.05 s after print returns, the loop first sees it at the next tick, about 1.2 s. By then it has listed the whole folder six or seven times.

I want a FileSystemWatcher on PdfDir, filtered to "*.pdf", so the wait reacts to the file appearing rather than finding it by rescanning. I keep the single before snapshot taken before printing. It costs one listing, and it still decides which files count as new, so PDFs left by earlier tests are ignored as they are today. The watcher handles both Created and Renamed, because the PDF may be written under its final name or renamed into place. Either path passes through the same test: it must end in ".pdf", it must not be in before, and the first one found wins. In the example, the loop now wakes at about 1.05 s.

The waiting itself uses a plain lock object with Monitor.Wait(gate, 200) and Monitor.PulseAll. An AutoResetEvent would also work, but a watcher callback can still be running while the using block disposes the watcher. A Set on an event that is already disposed would then throw on a pool thread. Locking and pulsing a bare object has nothing to dispose, so a late callback does no harm. The 200 ms timeout on Wait stays as a safety net, so a lost pulse costs no more than one old tick. The check for pdf == null happens inside the lock, just before Wait, so a file that arrives between print returning and the first wait is not missed.

A watcher can lose events if its buffer overflows. That is the one case where I still list the folder. The Error handler sets a rescan flag under the lock and pulses. The loop then runs the old GetFiles filter once and takes its first new PDF, if it has not found one already. So the worst case falls back to the old behaviour instead of waiting out the timeout.

The lpstat check does not change. A new PDF is only returned once lpstat -o prints nothing, and until then the loop keeps polling lpstat every 200 ms, as it does now. File events cannot tell when the queue is empty, so there is no event-driven version of this step. The 60 s limit, the ".pdf" requirement and the TimeoutException message "no PDF in " + PdfDir are all kept. Callers that pass a print function and then hand the returned path to PdfText get the same path as before, only sooner. I am correcting the summary and the inline comment that describe polling every 200 ms, since they would now be wrong.

In PrintToSerial, the stabilisation loop sleeps 300 ms and stops when two reads in a row give the same non-zero size. The size only grows, so this means no bytes arrived for 300 ms. But the reads land on a coarse grid, so the helper stops between 300 and 600 ms after the last byte and never sooner than about 600 ms overall. Suppose the port delivers 120 bytes and then reaches its final 180 by about 400 ms. The reads see 120 at 300, 180 at 600 and 180 at 900, so the capture ends at about 900 ms.

I keep the same meaning of "stopped", which is no change for 300 ms with a non-zero size, but check every 50 ms. A Stopwatch is restarted whenever the size changes. In the same example, 180 is first seen at about 450 ms and the loop breaks once 300 ms pass with no change, at about 750 ms. In general it stops 300 to 350 ms after the last byte instead of 300 to 600. Each check is only a File.Exists and a FileInfo length, which is cheap. The 20 s limit still counts from before the port wait, and the bytes returned are the whole received file, so the serial tests' splitting and decoding are unaffected. A capture that never receives anything still runs to 20 s and returns empty, as before.

Neither change touches the assertions. print must still return true in both helpers, and socat is still killed in the finally block. A test that pins this down is the existing graphic and serial suite, which should pass unchanged. It is also worth running a graphic test with a crowded PdfDir to confirm the new PDF is picked up and not an old one. A serial print whose bytes come in two bursts less than 300 ms apart should still be captured whole.

@@ -121,24 +121,63 @@
 
         /// <summary>
         /// Runs a print that must return true and waits, bounded, for the PDF it makes; returns
-        /// that PDF's path.
+        /// that PDF's path. A folder watcher reports the PDF as soon as it appears, so the growing
+        /// folder is not listed again on every poll.
         /// </summary>
         public static string PrintToPdf(Func<bool> print)
         {
             // The snapshot is taken before printing so that only a file appearing afterwards
-            // counts; PDFs left by earlier tests are ignored.
+            // counts; PDFs left by earlier tests are ignored. The folder is listed again only if
+            // the watcher reports that it lost events.
             var before = new HashSet<string>(Directory.GetFiles(PdfDir));
-            Assert.True(print());
-            var watch = Stopwatch.StartNew();
-            while (watch.Elapsed < TimeSpan.FromSeconds(60))
-            {
-                var pdf = Directory.GetFiles(PdfDir).FirstOrDefault(f => !before.Contains(f) && f.EndsWith(".pdf"));
-                // A new PDF alone is not enough: lpstat -o must also print nothing, meaning no job
-                // is left queued, before the path is returned. The loop polls every 200 ms for up
-                // to 60 s.
-                if (pdf != null && Run("lpstat", "-o").Trim().Length == 0)
-                    return pdf;
-                Thread.Sleep(200);
+            // A plain lock object is used for waking the loop, so a watcher callback that runs
+            // late has nothing disposed to touch.
+            var gate = new object();
+            string pdf = null;
+            var rescan = false;
+            using (var watcher = new FileSystemWatcher(PdfDir, "*.pdf"))
+            {
+                // The PDF may be created under its final name or renamed into place; either
+                // counts, and the first new PDF wins.
+                Action<string> seen = path =>
+                {
+                    lock (gate)
+                    {
+                        if (pdf == null && path != null && path.EndsWith(".pdf") && !before.Contains(path))
+                            pdf = path;
+                        Monitor.PulseAll(gate);
+                    }
+                };
+                watcher.Created += (s, e) => seen(e.FullPath);
+                watcher.Renamed += (s, e) => seen(e.FullPath);
+                watcher.Error += (s, e) => { lock (gate) { rescan = true; Monitor.PulseAll(gate); } };
+                watcher.EnableRaisingEvents = true;
+                Assert.True(print());
+                var watch = Stopwatch.StartNew();
+                while (watch.Elapsed < TimeSpan.FromSeconds(60))
+                {
+                    string found;
+                    lock (gate)
+                    {
+                        if (rescan)
+                        {
+                            rescan = false;
+                            pdf = pdf ?? Directory.GetFiles(PdfDir).FirstOrDefault(f => !before.Contains(f) && f.EndsWith(".pdf"));
+                        }
+                        // Until a PDF is known, an event wakes the loop at once; 200 ms is only
+                        // the longest wait.
+                        if (pdf == null)
+                            Monitor.Wait(gate, 200);
+                        found = pdf;
+                    }
+                    // A new PDF alone is not enough: lpstat -o must also print nothing, meaning no
+                    // job is left queued, before the path is returned. Once a PDF is known, lpstat
+                    // is polled every 200 ms, all within 60 s.
+                    if (found != null && Run("lpstat", "-o").Trim().Length == 0)
+                        return found;
+                    if (found != null)
+                        Thread.Sleep(200);
+                }
             }
             throw new TimeoutException("no PDF in " + PdfDir);
         }
@@ -179,15 +218,22 @@
                     Assert.True(print(port));
                     // The port is closed when print returns; wait until the bytes stop coming.
                     long size = -1;
-                    // The loop stops once two reads 300 ms apart give the same non-zero size; for
-                    // example, sizes 0, 120, 180, 180 end at the fourth read. The 20 s limit
-                    // counts from before the port wait.
+                    var quiet = Stopwatch.StartNew();
+                    // The size is checked every 50 ms, and the loop stops once it is non-zero and
+                    // has not changed for 300 ms; for example, sizes 0, 120, 180 end 300 ms after
+                    // 180 is first seen rather than at the next 300 ms read. The 20 s limit counts
+                    // from before the port wait.
                     while (watch.Elapsed < TimeSpan.FromSeconds(20))
                     {
-                        Thread.Sleep(300);
+                        Thread.Sleep(50);
                         var now = File.Exists(output) ? new FileInfo(output).Length : 0;
-                        if (now == size && now > 0) break;
-                        size = now;
+                        if (now != size)
+                        {
+                            size = now;
+                            quiet.Restart();
+                        }
+                        else if (now > 0 && quiet.Elapsed >= TimeSpan.FromMilliseconds(300))
+                            break;
                     }
                 }
                 finally
